The delete for TBL_SHUPPATSU_KAKUNIN spells the four key names TAIKAINO, KYOGINO, SUBNO and ROUNDNO out separately in the WHERE clause and again in each bound parameter. Its own comment warns that the two must match exactly or SQL Server rejects the command. The method also wraps its body in a try/catch that only rethrows, and the parameters class carries four hand-written backing fields. I want the key names to live in one place so the statement and its bindings cannot drift apart, and the boilerplate gone. The SQL sent, the value returned and the exceptions thrown must stay exactly as they are.

Today `SQL_DEL019b` has the key columns in two independent places. `Query` returns one literal with `TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO`. `ExecuteQuery` then repeats each name in four nearly identical `parameterCollection.Add("@...", System.Data.SqlDbType.Int).Value = parameters....` lines. The comment above those lines says what is fragile about this: every name given to `Add` must match a placeholder in `Query` exactly, or the server rejects the command. Nothing but care keeps the two in step. A misspelt or forgotten binding compiles cleanly and fails only when the delete actually runs.

I want a single list of key column names, and both the WHERE clause and the parameter names derived from it. A static `KeyColumns` array holding the four names in their current order does that. A static `DeleteQuery` string is built from it once by a small `BuildDeleteQuery` helper that joins `column = @column` pairs with " AND ". `Query` then just returns `DeleteQuery`. The loop in `ExecuteQuery` walks the same array and prefixes each name with "@". Since both sides read one array, a placeholder without a matching parameter can no longer happen.

The values still have to come from the typed properties of `SQL_DEL019bParameters`. I keep that mapping in one private `KeyValues` method that returns the four ints in `KeyColumns` order, with a comment saying so. I considered a table of name-and-getter pairs, which would tie each name to its value even more tightly. That would need a delegate per entry and a generic pair type, which is heavier than the problem warrants for four ints. The parallel array and the values method sit next to each other in the same class, and the ordering contract is stated where it matters.

Field order matters for the static initialisers. `DeleteQuery = BuildDeleteQuery()` reads `KeyColumns`, and C# runs static field initialisers in textual order. So `KeyColumns` must be declared first. If the two were swapped, `BuildDeleteQuery` would see a null array and the type initialiser would throw. I declare them in the right order and keep them adjacent so that is obvious.

The generated text must be exactly what the literal is today. Take the four names in order. `BuildDeleteQuery` produces "TAIKAINO = @TAIKAINO", "KYOGINO = @KYOGINO", "SUBNO = @SUBNO" and "ROUNDNO = @ROUNDNO". Joined with " AND " and prefixed with "DELETE FROM TBL_SHUPPATSU_KAKUNIN WHERE ", they give the same string character for character, so `Id` and `Query` report the same things to the `QueryEvaluator` base as before. The parameter names produced are "@TAIKAINO", "@KYOGINO", "@SUBNO" and "@ROUNDNO". They are added in the same order, with the same `SqlDbType.Int`.

Here is a concrete case. The combine code in the other module sets `SUBNO = 0` and fills the rest from its unit data, say TAIKAINO 12, KYOGINO 305, ROUNDNO 2. Under the present lines the command carries @TAIKAINO=12, @KYOGINO=305, @SUBNO=0, @ROUNDNO=2 and deletes the rows matching all four. Under the new lines `KeyValues` returns {12, 305, 0, 2}. The loop binds index 0 to "@TAIKAINO", 1 to "@KYOGINO", 2 to "@SUBNO" and 3 to "@ROUNDNO", so the command is identical and `ExecuteNonQuery` returns the same count. If nothing matches, it still returns 0.

The `try { ... } catch (Exception) { throw; }` around the body adds nothing. A bare `throw;` rethrows the same exception with its stack intact, so removing the wrapper changes no behaviour that callers can observe. A null `parameters` still fails with `NullReferenceException`. It is now raised in `KeyValues` rather than at the first `Add`, but still after the `SqlCommand` is constructed and before anything executes. I update the comment in `ExecuteQuery` to say where it happens now.

The parameters class has four properties, each a private field with a trailing underscore and a get/set pair that does nothing but read and write it. Auto-properties say the same thing in one line each. The public names `TAIKAINO`, `KYOGINO`, `SUBNO` and `ROUNDNO` keep their types, and each still defaults to 0 on a new instance, so the class summary about unset keys filtering on 0 stays true. The callers in the function-button and combine code only construct the object and assign these properties, and that compiles unchanged. The backing fields were private, so nothing outside the class can reference them. Reflection or serialization keyed on those field names is probably not in use, since the object lives only long enough to be handed to `ProgramOrganization.ExecuteSQL_DEL019b`.

The explanatory comment that sat on the `Query` getter, about AND-joined conditions and every matching row going in one statement, moves to `BuildDeleteQuery`. That is where the clause is now assembled. I reword it to say "every key column" rather than listing the four, so it will not go stale if the list changes. The `ExecuteQuery` comment about names matching placeholders is replaced by one stating that the names come from the same list the query is built from. The old warning would no longer describe a risk the code carries.

I keep the file's style. The fully qualified `System.Data.SqlDbType` stays as written, with no new using. The code keeps explicit `string[]` and `int[]` types, four-space indentation and the brace layout. `string.Join` and the array initialisers come from the base library already in reach through `using System`.

A test should pin down three things. First, `new SQL_DEL019b(p).Query` equals the exact previous literal. Second, after `ExecuteQuery` builds the command, its parameter collection holds exactly "@TAIKAINO", "@KYOGINO", "@SUBNO" and "@ROUNDNO", each `Int` and carrying the matching property value. A case with distinct values such as 1, 2, 3, 4 would catch any ordering slip between `KeyColumns` and `KeyValues`. Third, a null parameters object still surfaces as `NullReferenceException`.

@@ -11,6 +11,12 @@
     {
         private SQL_DEL019bParameters parameters;
 
+        // Key columns of the delete, in binding order. The WHERE clause and the parameter names are
+        // both built from this list; KeyValues must return its values in the same order.
+        // KeyColumns must stay declared before DeleteQuery, which reads it during static initialisation.
+        private static readonly string[] KeyColumns = { "TAIKAINO", "KYOGINO", "SUBNO", "ROUNDNO" };
+        private static readonly string DeleteQuery = BuildDeleteQuery();
+
         public override string Id
         {
             get
@@ -23,10 +29,7 @@
         {
             get
             {
-                // The four conditions are joined with AND, so a row is removed only when TAIKAINO,
-                // KYOGINO, SUBNO and ROUNDNO all match. No other column narrows the match, so
-                // every matching row goes in one statement.
-                return "DELETE FROM TBL_SHUPPATSU_KAKUNIN WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO";
+                return DeleteQuery;
             }
         }
 
@@ -43,25 +46,38 @@
 
         public override int ExecuteQuery()
         {
-            try
+            SqlCommand command = new SqlCommand(Query, Connection, Transaction);
+            SqlParameterCollection parameterCollection = command.Parameters;
+            // Parameter names come from KeyColumns, the same list Query is built from, so every
+            // @ placeholder has a matching parameter. A null parameters object throws
+            // NullReferenceException inside KeyValues, before anything is bound.
+            int[] values = KeyValues(parameters);
+            for (int i = 0; i < KeyColumns.Length; i++)
             {
-                SqlCommand command = new SqlCommand(Query, Connection, Transaction);
-                SqlParameterCollection parameterCollection = command.Parameters;
-                // Each name given to Add must match an @ placeholder in Query exactly, or SQL
-                // Server rejects the command. A null parameters object throws
-                // NullReferenceException at this first read.
-                parameterCollection.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
-                parameterCollection.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
-                parameterCollection.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
-                parameterCollection.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
+                parameterCollection.Add("@" + KeyColumns[i], System.Data.SqlDbType.Int).Value = values[i];
+            }
 
-                // Returns the number of rows deleted, or 0 when nothing matches.
-                return command.ExecuteNonQuery();
+            // Returns the number of rows deleted, or 0 when nothing matches.
+            return command.ExecuteNonQuery();
+        }
+
+        private static string BuildDeleteQuery()
+        {
+            // The conditions are joined with AND, so a row is removed only when every key column
+            // matches. No other column narrows the match, so every matching row goes in one
+            // statement.
+            string[] conditions = new string[KeyColumns.Length];
+            for (int i = 0; i < KeyColumns.Length; i++)
+            {
+                conditions[i] = KeyColumns[i] + " = @" + KeyColumns[i];
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            return "DELETE FROM TBL_SHUPPATSU_KAKUNIN WHERE " + string.Join(" AND ", conditions);
+        }
+
+        // Returns the key values in the same order as KeyColumns.
+        private static int[] KeyValues(SQL_DEL019bParameters keys)
+        {
+            return new int[] { keys.TAIKAINO, keys.KYOGINO, keys.SUBNO, keys.ROUNDNO };
         }
     }
 
@@ -71,33 +87,13 @@
     /// </summary>
     public class SQL_DEL019bParameters
     {
-        private int TAIKAINO_;
-        public int TAIKAINO
-        {
-            get { return TAIKAINO_; }
-            set { TAIKAINO_ = value; }
-        }
+        public int TAIKAINO { get; set; }
 
-        private int KYOGINO_;
-        public int KYOGINO
-        {
-            get { return KYOGINO_; }
-            set { KYOGINO_ = value; }
-        }
+        public int KYOGINO { get; set; }
 
-        private int SUBNO_;
-        public int SUBNO
-        {
-            get { return SUBNO_; }
-            set { SUBNO_ = value; }
-        }
+        public int SUBNO { get; set; }
 
-        private int ROUNDNO_;
-        public int ROUNDNO
-        {
-            get { return ROUNDNO_; }
-            set { ROUNDNO_ = value; }
-        }
+        public int ROUNDNO { get; set; }
 
 
     }
